Callers can order partner user metadata by its ids, key or value, but asking for sync_success_utc or patch_utc gives an empty sort field, so the requested order is silently lost. Make both timestamps sortable, so stale or recently patched entries can be brought to the top.

GetSortField only recognises names that have a case in its switch. sync_success_utc and patch_utc have none, so they drop out of the switch and reach the check that returns "" when a name is null or has no dot. Neither name has a dot, so a valid column of this model is treated just like a typing mistake. The Find call on the endpoint takes an order_by string and a descending flag, and that string probably goes through this method, in which case the caller gets an unordered list and no hint why.

I add the two names to the group that returns the name unchanged. The other pattern here is the ".sort" suffix that meta_key gets, but that looks like a sortable variant of a text field, and a timestamp should not need one. Loosening the final check so that any dot-free name passes is also possible, but then misspelt names would travel on to the server, which the present code deliberately prevents. Whether the server accepts a sort on these two columns still has to be checked, since nothing here proves it.

With the present lines, "sync_success_utc" gives "" and "patch_utc" gives "". Afterwards each gives itself back. "meta_value" still gives "meta_value", a name such as "colour" still gives "", and a dotted name outside the switch still comes back as it is. The match stays exact, so "Patch_Utc" still gives "". Both columns may be empty on an entry, and where those entries land in the order is up to the server.

The header comment should mention the timestamps among the names passed through, and the comment at the fallback is a good spot to say that a new column must be listed before it can be sorted on, because that is how this gap arises. A test should pin both timestamp names, plus null, an unknown dot-free name and a dotted one, to show the fallback has not moved.

@@ -1,7 +1,7 @@
 /*
  * Holds one key/value metadata pair for a partner user within a brand. GetFieldType types the five
  * columns and defers other names to SDKModel. GetSortField redirects meta_key to meta_key.sort and
- * passes the other known names through.
+ * passes the other known names through, the timestamps sync_success_utc and patch_utc included.
  */
 using System;
 using RestSharp;
@@ -67,12 +67,17 @@
                 case "brand_id": 
                 case "meta_key.sort": 
                 case "meta_value": 
+                // The timestamps are not text, so they get no ".sort" redirect and sort on
+                // their plain names.
+                case "sync_success_utc": 
+                case "patch_utc": 
                     return name;
             }
             
                 // The switch above has no default, so every unmatched name, null included, leaves
                 // it and reaches this check: "" for null or dot-free names, the name itself when
-                // it contains a dot.
+                // it contains a dot. A new column therefore has to be listed above before callers
+                // can sort on it.
                 if (name == null || name.IndexOf('.') < 0)
                     return "";
                 else // relation
